ForceMajeurItem says nothing when one of its two references misbehaves. A stored ContractType or ForceMajeur ID whose lookup comes back empty simply reads as null. A lookup that fails gives no hint which item was being read. Assigning null to a reference that has not been resolved yet is silently dropped and the ID stays. Support needs to see these cases in trace output, with both stored IDs, under the class's full name. Problems should appear by default, and the harmless skip of a same-ID instance only on request. Values, events and exceptions must stay as they are.

The item holds two references, each as an ID plus a cached object, and both object getters do the same thing: if the cache is empty and the ID is not null, they cast whatever EntityDomain.GetEntity returns and store it. Nothing looks at that result. If the lookup yields null, the cast passes null through and the getter returns it, exactly as it would for an item that never had a reference. The caller cannot tell a dangling ID from an empty one.

The failing case is only slightly better. If GetEntity throws, the exception leaves the getter with whatever text the domain layer gives it, and nothing at this level says which reference was being resolved or which item it belonged to. If the domain hands back an entity of another class, the cast throws InvalidCastException, which names types but no ID. In both situations the item knows both stored IDs at that moment and keeps them to itself.

The setters hide something less obvious. Their first test is whether the cached object equals the new value, and that is also true when both are null. So if the ID is set, the object has never been read, and a caller assigns null, the setter returns before it touches the ID. The caller believes the reference is cleared, yet the next read tries to load the old entity again. That is a lost write with no trace of it, and the most valuable thing to report here.

The second half of the same condition is the deliberate shortcut: nothing cached, and an instance arrives whose non-null ID matches the stored one. The existing comment explains that the passed instance is not kept and is loaded later instead. This is harmless most of the time, but it matters when someone wonders why the object they assigned is not the object they read back. It deserves a message, though not one that appears in everyday running.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached without touching this class. I name the source after the class's full name and give it a default level of Warning, so the dangling ID, the failed lookup and the dropped null show up with no setup, while the same-ID shortcut is Verbose and stays silent until someone raises the level. Whether the project is built with the TRACE symbol still has to be checked, because TraceEvent calls are compiled away without it.

To say which item is affected, I print both reference IDs and IsClone. An item exists to link one ForceMajeur to one ContractType, so that pair is the natural way to recognise it. IsClone belongs there because the ForceMajeur setter already behaves differently on a clone. I read the private ID fields and not the object properties, since a diagnostic that triggered another lookup would be worse than no diagnostic at all.

The two getters share one lookup method, LoadReference, which takes the property name, the entity type and the ID. Putting the checks inline in each getter would mean two copies of a try block and two result checks, which would drift apart. It returns object and leaves the cast in the getter, so a wrong-typed result still fails at the cast with InvalidCastException as it does now. The method only records, just before that, which class came back. A null result is also returned as it is.

For a throwing lookup I catch, write an Error event with the exception's type and message, and rethrow with a bare throw. The caller therefore receives the same exception object. I do not wrap it in something more descriptive, tempting as that is, because callers that catch a specific type from the domain would stop matching. The full stack need not go into the event, as the exception itself carries on to whoever handles it.

Take an item with ContractTypeID 5 and ForceMajeurID 12, where no ContractType 5 exists and GetEntity returns null for it. Today, reading ContractType returns null and nothing else happens. With the new lines the read still returns null, and a Warning with event number 2 says that no entity was found for the stored ID, followed by ContractTypeID=5, ForceMajeurID=12 and IsClone=False, assuming EntityID prints its plain number. That is enough to go straight to the offending row.

Now take the same IDs with an existing ContractType 5 that has not been read yet, and assign null to ContractType. Under the present condition null equals null, the setter returns, the stored ID remains 5, no PropertyChanged fires, and a later read loads the entity again. Under the new lines all of that is identical, but a Warning with event number 4 states that null was assigned while the unresolved ID stays set. I am reporting this behaviour, not correcting it: clearing the ID would be a change of results that callers may depend on, and it should be decided separately.

To tell the two silent exits apart I split each setter's condition into two tests. The first is the plain equality check, with the null-over-set-ID case reported inside it. The second is the same-ID shortcut with its terms unchanged, including the not-a-clone term for ForceMajeur. Any value that returned early before still returns early, and any value that was stored still reaches the assignment. The comment describing the shortcut moves down to sit on the test it actually explains.

Volume needs some thought. ForceMajeur relates its item collection to itself through the ForceMajeur property, so that setter probably runs for every item in a loaded collection, often with a matching ID. That is why the shortcut is Verbose, and why TraceReference asks the switch first, before anything is formatted or boxed. The texts passed from the setters are constants, so a suppressed message costs little more than a level check.

A dangling ID, by contrast, warns on every read, because a null result leaves the cache empty and the lookup runs again each time. I considered remembering which ID had already been reported, but that adds state that would have to be reset whenever the ID changes. One warning per real lookup is also honest: it shows that a bound view keeps asking the domain for something that is not there. If it proves noisy, a listener filter can deal with it.

A test should attach a listener to a source with this class's name, or otherwise capture the default output, and use a fake domain. It should pin that a null lookup returns null with one warning per read, that a thrown exception arrives as the same instance after one error, and that a wrong-typed result is reported and still ends in InvalidCastException. It should also check that a dropped null leaves the ID at its old value with a warning, that a successful lookup writes nothing, and that a same-ID ForceMajeur on a clone is still stored.

@@ -4,8 +4,12 @@
  * from the ID through EntityDomain on demand, and the setters keep the two in step. Setting either
  * the object or its ID raises PropertyChanged under the object property's name. UseForceMajeurDays
  * and ForceMajeurDays are plain values, and both are declared with a default of "0".
+ * References that cannot be resolved and assignments that are ignored are reported through a
+ * TraceSource named after the full name of the class.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Data.Mapping;
 
@@ -28,8 +32,59 @@
         private EntityID _forceMajeurID = EntityID.Null;
         private ForceMajeur _forceMajeur = null;
 
+        /// <summary>
+        /// Diagnostics for the two references. Warnings and errors are written by default. The
+        /// same-ID shortcut in the setters is reported only at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _referenceTrace =
+            new TraceSource(typeof(ForceMajeurItem).FullName, SourceLevels.Warning);
+
+        private const int LookupFailedEvent = 1;
+        private const int LookupEmptyEvent = 2;
+        private const int LookupWrongTypeEvent = 3;
+        private const int ClearIgnoredEvent = 4;
+        private const int InstanceIgnoredEvent = 5;
+
         public ForceMajeurItem(IEntityDomain entityDomain) : base(entityDomain)
         {
+        }
+
+        /// <summary>
+        /// Loads a referenced entity and reports a lookup that throws, finds nothing or returns
+        /// another type. The result and any exception reach the caller unchanged.
+        /// </summary>
+        private object LoadReference(string propertyName, Type entityType, EntityID id)
+        {
+            object entity;
+            try
+            {
+                entity = EntityDomain.GetEntity(entityType, id);
+            }
+            catch (Exception ex)
+            {
+                TraceReference(TraceEventType.Error, LookupFailedEvent, propertyName,
+                    "the lookup failed with " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+
+            if (entity == null)
+                TraceReference(TraceEventType.Warning, LookupEmptyEvent, propertyName,
+                    "no entity was found for the stored ID");
+            else if (!entityType.IsInstanceOfType(entity))
+                // The cast in the getter throws right after this.
+                TraceReference(TraceEventType.Error, LookupWrongTypeEvent, propertyName,
+                    "the lookup returned an unexpected " + entity.GetType().FullName);
+            return entity;
+        }
+
+        private void TraceReference(TraceEventType eventType, int eventId, string propertyName, string detail)
+        {
+            if (!_referenceTrace.Switch.ShouldTrace(eventType))
+                return;
+            // The ID fields are read directly, so that tracing never starts a lookup itself.
+            _referenceTrace.TraceEvent(eventType, eventId,
+                "ForceMajeurItem.{0}: {1} (ContractTypeID={2}, ForceMajeurID={3}, IsClone={4})",
+                propertyName, detail, _contractTypeID, _forceMajeurID, IsClone);
         }
 
         [MapIgnore]
@@ -42,17 +97,30 @@
                 // The lookup runs only when nothing is cached, so repeated reads reuse the first
                 // loaded instance.
                 if (_contractType == null && !_contractTypeID.IsNull)
-                    _contractType = (ContractType)EntityDomain.GetEntity(typeof(ContractType), _contractTypeID);
+                    _contractType = (ContractType)LoadReference("ContractType", typeof(ContractType), _contractTypeID);
                 return _contractType;
             }
             set
             {
+                if (_contractType == value)
+                {
+                    // Both sides can be null while the ID is still set. The reference is then not
+                    // cleared, and the next read looks the entity up again.
+                    if (value == null && !_contractTypeID.IsNull)
+                        TraceReference(TraceEventType.Warning, ClearIgnoredEvent, "ContractType",
+                            "null was assigned but the unresolved ID stays set");
+                    return;
+                }
                 // This also skips the assignment when nothing is cached yet and the value carries
                 // the same non-null ID as the stored one. For example, with _contractTypeID equal
                 // to 5 and a value whose ID is 5, nothing changes and no event fires. The getter
                 // later loads the entity from EntityDomain instead of keeping the passed instance.
-                if (_contractType == value || (_contractType == null && (value != null && _contractTypeID == value.ID && !value.ID.IsNull)))
-                    return;
+                if (_contractType == null && value != null && _contractTypeID == value.ID && !value.ID.IsNull)
+                {
+                    TraceReference(TraceEventType.Verbose, InstanceIgnoredEvent, "ContractType",
+                        "the assigned instance was not kept because its ID is already stored");
+                    return;
+                }
                 _contractType = value;
                 if (_contractType != null)
                     _contractTypeID = _contractType.ID;
@@ -94,16 +162,28 @@
             get
             {
                 if (_forceMajeur == null && !_forceMajeurID.IsNull)
-                    _forceMajeur = (ForceMajeur)EntityDomain.GetEntity(typeof(ForceMajeur), _forceMajeurID);
+                    _forceMajeur = (ForceMajeur)LoadReference("ForceMajeur", typeof(ForceMajeur), _forceMajeurID);
                 return _forceMajeur;
             }
             set
             {
+                if (_forceMajeur == value)
+                {
+                    // As in ContractType, null does not clear a parent that is not resolved yet.
+                    if (value == null && !_forceMajeurID.IsNull)
+                        TraceReference(TraceEventType.Warning, ClearIgnoredEvent, "ForceMajeur",
+                            "null was assigned but the unresolved ID stays set");
+                    return;
+                }
                 // This has the same shortcut as ContractType, but only for non-clones. On a clone,
                 // assigning a parent with the same ID still stores the instance and raises
                 // PropertyChanged.
-                if (_forceMajeur == value || (!IsClone && _forceMajeur == null && (value != null && _forceMajeurID == value.ID && !value.ID.IsNull)))
-                    return;
+                if (!IsClone && _forceMajeur == null && value != null && _forceMajeurID == value.ID && !value.ID.IsNull)
+                {
+                    TraceReference(TraceEventType.Verbose, InstanceIgnoredEvent, "ForceMajeur",
+                        "the assigned instance was not kept because its ID is already stored");
+                    return;
+                }
                 _forceMajeur = value;
                 if (_forceMajeur != null)
                     _forceMajeurID = _forceMajeur.ID;
